The social media block on the front page ignores how its icon panel was placed in the designer. After a layout update the icons always sit directly against the description and level with its top, so a designed gap or vertical offset is lost, and icons designed underneath or to the left land in the wrong place. Resizing should keep the designed arrangement of both panels, with gaps and offsets growing in proportion and the outer margins taken around the pair. Icons that adjoin the description on its right, level with its top and no taller, must come out exactly as today.

SetLayoutScales turns the design-time rectangles into a fixed padding plus proportions, and the update methods rebuild both panels from those. What gets lost on the way is position. The padding takes Left, Top and Bottom from the description panel and only Right from the icon panel, and the only proportions kept for either panel are its width and height. The icons' own Top is never read, and their Left only feeds the right margin.

UpdateIconPanelInfo then fills that hole with an assumption. It starts from offsets of zero, adds the width of the description area to the horizontal one, and leaves the vertical one at zero. The icons therefore always touch the description's unpadded right edge and share its top, whatever the designer drew. The front page panel passes the real positions of both child panels before asking for the scales, so the information arrives and is simply dropped.

A modest case shows it. Take a main panel of 400x100, a description at (10,20) sized 250x60 and icons at (280,30) sized 100x40. The present padding is Left 10, Top 20, Right 20, Bottom 20, which leaves a core of 370x60. On an update at the same size the icons land at about x 260, y 20 before their own padding is applied. The 20 pixel gap and the 10 pixel drop are gone, although nothing was resized.

Other arrangements break outright. Put a description at (10,10) sized 380x40 and icons at (10,50) sized 380x40 in the same main panel. The bottom margin becomes 50, because it looks at the description only, and the icons are offset by the full 380, so they start at x 390 in a panel 400 wide. With icons at (10,20) sized 100x60 to the left of a description at (110,20) sized 270x60, Left is 110 and Right is 290, so the core width is zero and the width scales have nothing to be measured against.

So the first thing to settle is the core area. It should be the smallest rectangle that holds both panels: the lesser of the two lefts and tops, the greater of the two right and bottom edges. The margins are then whatever remains around the pair. For icons to the right of the description, level with it and no taller, this gives the same four numbers as now, which is what I want for layouts that already work.

Next come the offsets inside that core. The description needs a left and a top offset, which are zero unless the icons reach further left or higher. The icons need a top offset, and horizontally I keep a gap measured from the description's right edge instead of an offset from the core's left. Both describe the same design, but the gap has a useful property: for adjoining icons it is exactly zero, so the horizontal offset is still the description area's width and nothing else. An independent left scale would be rounded separately from the description's width and could open or close a seam of a pixel.

A negative gap is legitimate. In the stacked example it is 10-10-380, that is -380 against a core width of 380, so the scale is -1 and the final horizontal offset is 380-380, zero. The core there is 380x80 and the icon top scale is 40/80, so the icons return to (10,50) before padding. In the icons-on-the-left example the description's offset is 100 and the gap is -370, and 100+270-370 again gives zero. One formula covers beside, below and left without a mode switch.

I store offsets as proportions of the core and not as fixed pixels, because the panel sizes already scale that way; a fixed gap beside growing panels would drift from the design. In the first example the gap scale is 20/370 and the icon top scale is 10/60. Enlarging the main panel to 770x160 makes the core 740x120, so the gap becomes 40 and the drop 20, and the icons sit at about x 550, y 40 before padding. The outer margins stay fixed in pixels, as they are now.

For the offset proportions I use a small private method instead of PanelInfo.GetScale. That helper is only handed sizes here, and I don't want to rest on how it treats zero or negative input. The new method divides as double and returns 0 for a core without positive size, so a degenerate design cannot put an infinity or a NaN into the offsets. Keeping full precision also helps, since the 3 passed to GetScale is probably a digit count and coarser rounding gains nothing for offsets.

The description area is needed twice: to place the description itself and to find where the icons start. Both must use the same offsets, so I put the description's offset in one method and have the icon offset call it. The existing reason for recomputing the unpadded description area, instead of reading descriptionPanelInfo, still holds: the front page panel calls AdjustDescriptionPanelDimension, and the icons must not move because of it. That comment moves along with the computation.

The result relies on LayoutUtil.GetScaledOffsetArea treating the height offset the way it treats the width offset, shifting the rectangle without shrinking it. The call passes the two side by side, so that is probably so, but until now the height offset has always been zero here, and it still has to be checked.

Some existing layouts will look different, and that is intended. Icons drawn with a gap, lower, higher or overlapping the description will now appear there. Icons taller than the description extend the core, so the bottom margin is measured under them. The description can shift in its turn when the icons stick out above it or to its left. Public signatures and the order of calls stay as they are, so the front page panel needs no change.

Rounding deserves a word. Offsets go through Math.Round, and the panel sizes come from the layout helper with its own rounding, so an edge may be off by a pixel at odd widths. Size scales already carry that kind of error, and I see no reason to add a correction step for it. What matters is that a zero offset stays exactly zero at any size.

A test should feed the three setters, call SetLayoutScales and then UpdateAllPanelsDimensions, and read both panel infos. I would pin an adjoining, level design against the results of today at several sizes, the gap-and-drop example at 400x100 and 770x160, the stacked design, and icons on the left. One more check should confirm that calling AdjustDescriptionPanelDimension leaves IconPanelInfo untouched.

@@ -63,6 +63,26 @@
         private double iconPanelHeightScale;
 
         /// <summary>
+        /// Масштаб отступа слева для панели описания внутри основной области
+        /// </summary>
+        private double descriptionPanelLeftScale;
+
+        /// <summary>
+        /// Масштаб отступа сверху для панели описания внутри основной области
+        /// </summary>
+        private double descriptionPanelTopScale;
+
+        /// <summary>
+        /// Масштаб промежутка от правой границы панели описания до панели иконок
+        /// </summary>
+        private double iconPanelGapScale;
+
+        /// <summary>
+        /// Масштаб отступа сверху для панели иконок внутри основной области
+        /// </summary>
+        private double iconPanelTopScale;
+
+        /// <summary>
         /// Абсолютный отступ панели иконок
         /// </summary>
         private Padding iconPanelPadding = new Padding(0, 5, 5, 5);
@@ -203,24 +223,31 @@
         }
 
         /// <summary>
-        /// Derives the core padding and the four scales from the design-time rectangles. Call it
+        /// Derives the core padding, the size scales and the offset scales from the design-time
+        /// rectangles, so that a resize keeps the arrangement of both panels. Call it
         /// after SetMainPanelInfo, SetDescriptionPanelInfo and SetIconPanelInfo, and before
         /// UpdateAllPanelsDimensions. Until it runs, the scales are 0 and corePanelPadding is
         /// empty.
         /// </summary>
         public void SetLayoutScales()
         {
-            // Left and Top come from the description panel, Right from the right edge of the icon
-            // panel, and Bottom from the bottom of the description panel. For example, main
-            // 400x100, description at (10,20) sized 250x60, and icons at (260,20) sized 120x60
-            // give Left 10, Top 20, Right 400-260-120=20 and Bottom 100-20-60=20. The icon panel's
-            // vertical position is not used.
+            // The padded core area is the smallest rectangle that holds both panels. For example,
+            // main 400x100, description at (10,20) sized 250x60, and icons at (280,30) sized
+            // 100x40 give Left 10, Top 20, Right 400-380=20 and Bottom 100-80=20.
+            int descriptionRight = this.descriptionPanelInfo.Left + this.descriptionPanelInfo.Width;
+            int descriptionBottom = this.descriptionPanelInfo.Top + this.descriptionPanelInfo.Height;
+            int iconRight = this.iconPanelInfo.Left + this.iconPanelInfo.Width;
+            int iconBottom = this.iconPanelInfo.Top + this.iconPanelInfo.Height;
+
+            int coreLeft = Math.Min(this.descriptionPanelInfo.Left, this.iconPanelInfo.Left);
+            int coreTop = Math.Min(this.descriptionPanelInfo.Top, this.iconPanelInfo.Top);
+
             this.corePanelPadding = new Padding
             {
-                Bottom = this.mainPanelInfo.Height - this.descriptionPanelInfo.Top - this.descriptionPanelInfo.Height,
-                Left = this.descriptionPanelInfo.Left,
-                Right = this.mainPanelInfo.Width - this.iconPanelInfo.Left - this.iconPanelInfo.Width,
-                Top = this.descriptionPanelInfo.Top
+                Bottom = this.mainPanelInfo.Height - Math.Max(descriptionBottom, iconBottom),
+                Left = coreLeft,
+                Right = this.mainPanelInfo.Width - Math.Max(descriptionRight, iconRight),
+                Top = coreTop
             };
 
             Rectangle corePanelArea = this.GetCoreArea(this.mainPanelInfo);
@@ -233,6 +260,15 @@
 
             this.iconPanelHeightScale = PanelInfo.GetScale(this.iconPanelInfo.Height, paddedCorePanelArea.Height, 3);
             this.iconPanelWidthScale = PanelInfo.GetScale(this.iconPanelInfo.Width, paddedCorePanelArea.Width, 3);
+
+            this.descriptionPanelLeftScale = this.GetOffsetScale(this.descriptionPanelInfo.Left - coreLeft, paddedCorePanelArea.Width);
+            this.descriptionPanelTopScale = this.GetOffsetScale(this.descriptionPanelInfo.Top - coreTop, paddedCorePanelArea.Height);
+
+            // The gap is measured from the right edge of the description, so it is exactly 0 for
+            // icons that adjoin it. It is negative for icons that overlap the description, or
+            // stand below it or to its left.
+            this.iconPanelGapScale = this.GetOffsetScale(this.iconPanelInfo.Left - descriptionRight, paddedCorePanelArea.Width);
+            this.iconPanelTopScale = this.GetOffsetScale(this.iconPanelInfo.Top - coreTop, paddedCorePanelArea.Height);
         }
 
         /// <summary>
@@ -296,6 +332,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Возвращает масштаб отступа относительно размера основной области.
+        /// </summary>
+        /// <param name="offset">Отступ, может быть отрицательным.</param>
+        /// <param name="coreSize">Размер основной области.</param>
+        /// <returns>Масштаб отступа или 0, если область пуста.</returns>
+        private double GetOffsetScale(int offset, int coreSize)
+        {
+            return coreSize > 0 ? (double)offset / coreSize : 0;
+        }
+
+        /// <summary>
+        /// Возвращает отступ панели описания внутри основной области.
+        /// </summary>
+        /// <param name="corePanelArea">Основная область с учетом отступов.</param>
+        /// <returns>Отступ от левого верхнего угла области.</returns>
+        private Point GetDescriptionOffset(Rectangle corePanelArea)
+        {
+            return new Point
+            {
+                X = (int)Math.Round(corePanelArea.Width * this.descriptionPanelLeftScale),
+                Y = (int)Math.Round(corePanelArea.Height * this.descriptionPanelTopScale)
+            };
+        }
+
+        /// <summary>
+        /// Возвращает отступ панели иконок внутри основной области.
+        /// </summary>
+        /// <param name="corePanelArea">Основная область с учетом отступов.</param>
+        /// <returns>Отступ от левого верхнего угла области.</returns>
+        private Point GetIconOffset(Rectangle corePanelArea)
+        {
+            // The unpadded description area is recomputed here instead of read from
+            // descriptionPanelInfo. The icon position therefore does not depend on the description
+            // padding or on AdjustDescriptionPanelDimension.
+            Point descriptionOffset = this.GetDescriptionOffset(corePanelArea);
+            Rectangle descriptionArea = this.GetDescriptionArea(
+                corePanelArea, descriptionOffset.X, descriptionOffset.Y);
+
+            int gap = (int)Math.Round(corePanelArea.Width * this.iconPanelGapScale);
+
+            return new Point
+            {
+                X = descriptionOffset.X + descriptionArea.Width + gap,
+                Y = (int)Math.Round(corePanelArea.Height * this.iconPanelTopScale)
+            };
+        }
+
         private Rectangle GetDescriptionArea(
             Rectangle corePanelArea, int widthOffset, int heightOffset)
         {            
@@ -327,12 +411,12 @@
             Rectangle corePanelArea = this.GetCoreArea(mainPanelInfo);
             Rectangle paddedCorePanelArea = LayoutUtil.AddPadding(corePanelArea, this.corePanelPadding);
 
-            // Zero offsets put the description at the start of the padded core area.
-            int emptyWidth = 0;
-            int emptyHeight = 0;
+            // The offset is 0,0 unless the icons were designed further left or higher than the
+            // description.
+            Point descriptionOffset = this.GetDescriptionOffset(paddedCorePanelArea);
 
             Rectangle descriptionArea = this.GetDescriptionArea(
-                paddedCorePanelArea, emptyWidth, emptyHeight);
+                paddedCorePanelArea, descriptionOffset.X, descriptionOffset.Y);
 
             Rectangle paddedDescriptionArea = LayoutUtil.AddPadding(
                 descriptionArea, this.descriptionPanelPadding);
@@ -352,23 +436,12 @@
             Rectangle corePanelArea = this.GetCoreArea(mainPanelInfo);
             Rectangle paddedCorePanelArea = LayoutUtil.AddPadding(corePanelArea, this.corePanelPadding);
 
-            int emptyWidth = 0;
-            int emptyHeight = 0;
-
-            // The unpadded description area is recomputed here instead of read from
-            // descriptionPanelInfo. The icon position therefore does not depend on the description
-            // padding or on AdjustDescriptionPanelDimension.
-            Rectangle descriptionArea = this.GetDescriptionArea(
-                paddedCorePanelArea,
-                emptyWidth, emptyHeight);
-
-            // Only the horizontal offset grows. The icons sit directly to the right of the
-            // description, with the same top.
-            emptyWidth = emptyWidth + descriptionArea.Width;
+            // The icons keep their designed place relative to the description, scaled to the
+            // current size of the core area.
+            Point iconOffset = this.GetIconOffset(paddedCorePanelArea);
 
             Rectangle iconArea = this.GetIconArea(
-                paddedCorePanelArea,
-                emptyWidth, emptyHeight);
+                paddedCorePanelArea, iconOffset.X, iconOffset.Y);
 
             Rectangle paddedIconArea = LayoutUtil.AddPadding(iconArea, this.iconPanelPadding);
 
